The single-colour border on the extended panel can only ever be one pixel wide, which is often too faint for a frame or a divider, and there is no way to make it heavier. I'd like the single-colour mode to take a configurable thickness that applies to every selected side and stays inside the panel. The default must look exactly as it does today. Values below one should be rejected. A border whose edges sit at the right and bottom should also stay correct while the panel is being resized, not only after the next full repaint.

Today the single-colour branch of `OnPaint` creates a default `Pen` from `BorderColor`, which is one pixel wide. When every side is selected it calls `DrawRectangle` from 0,0 to `Width - 1`, `Height - 1`. Otherwise it tests each side flag separately and calls `DrawLine` along the matching edge. The only inputs are the colour and the side flags, so nothing controls thickness. A caller who wants a heavier frame has to switch to the three-dimensional mode, with its fixed system look, or draw the border themselves.

Simply handing the pen a width would not work. A GDI+ pen wider than one pixel is centred on the line. A two- or three-pixel line along row 0 would put part of its width at negative coordinates, where it is clipped. The line along `Width - 1` would push past the right edge as well. The visible border would come out thinner than asked on the outer edges. Changing `PenAlignment` only applies to closed figures, not to separate `DrawLine` calls. So a wider pen would still need per-side coordinate fixes, and those are easy to get wrong by one pixel.

I will paint each selected side as a filled strip instead. Given the thickness, the top strip is `FillRectangle(brush, 0, 0, width, thickness)`. The right strip starts at `width - thickness` and runs the full height. The bottom strip starts at `height - thickness` and runs the full width. The left strip is `thickness` wide at x = 0. All four sit entirely inside the client area and need no half-pixel reasoning. At a thickness of one, each strip covers the same outer row or column of pixels that the one-pixel line covered. On a 100 x 50 panel, the top strip is row 0, columns 0 to 99, and the right strip is column 99, rows 0 to 49. The default rendering therefore does not change.

Filling strips also removes the need for the separate `All` case. `ToolStripStatusLabelBorderSides.All` is the union of Left, Top, Right and Bottom, so the four flag tests already cover it. Four strips over the outer ring are the same pixels the rectangle drew. Where strips meet at a corner they overlap, but they have the same solid colour, so the overlap is harmless. The comment about `Width - 1` and `Height - 1` describes the rectangle call, so it goes with it. The comment about combinations such as Top | Left stays true and moves in front of the flag tests.

The new public property will be `BorderWidth`. Its `DefaultValue` is 1 and it gets a description in the same language and style as its neighbours, stating that it only matters in single-colour mode. Like the other border properties, its setter returns early on an equal value and otherwise calls `Invalidate`. A width of zero or less would turn the border invisible without any sign of why, and negative values would produce odd rectangles. So the setter throws `ArgumentOutOfRangeException` for values below one. That needs `using System;` at the top. The constructor sets the backing field to 1, which keeps the field matching the `DefaultValue` attribute as the constructor's summary promises.

Very large widths need no clamping. If the thickness exceeds half the panel, the strips simply overlap and fill the panel with the border colour. The right strip may start at a negative x, which the graphics clip handles. Clamping would quietly hide what the caller asked for, and the designer already shows the result.

Once the right and bottom strips can be several pixels deep, resizing matters more. Their positions depend on `Width` and `Height`. As far as I can tell, `Panel` does not set `ResizeRedraw`, so it probably repaints only the newly exposed area on a resize at run time. Take a 100 x 50 panel with `All` that grows to 120 wide. The old right edge at column 99 is never invalidated, so its stale line stays inside the panel while a new one appears at column 119. When the panel shrinks, nothing is invalidated, and the right edge is missing until something else forces a repaint. This already happens with the one-pixel line. A three-pixel strip just makes it obvious.

I will override `OnResize`. It calls the base first so layout and the `Resize` event behave as before, then invalidates the whole panel when the custom border is active. I prefer this to turning on `ResizeRedraw` in the constructor. That style would also repaint every resize of panels that have no custom border at all, which is most panels in a form and is the default state of this class.

The check "`BorderStyle` is `None` and at least one side is selected" is now needed in two places, `OnPaint` and `OnResize`. I will put it into a private read-only property, `HasCustomBorder`, and use it in both. It is private, so nothing outside depends on it. The comment above the guard in `OnPaint`, which explains that the built-in border wins, remains accurate because the condition is exactly the same, only expressed through the property.

The three-dimensional branch is left alone. `ControlPaint.DrawBorder3D` decides its own thickness from the `Border3DStyle`, and the property description already says the colour only applies in single mode. The new property states the same thing. The header comment at the top of the file says the border is single-colour lines and repaints when a border property changes. I will update it to mention the chosen thickness and repainting on resize, so it stays truthful.

I am deliberately not changing `DisplayRectangle` to reserve room for the border. At least one caller docks the panel and relies on `Padding` plus a hand-computed height to keep its content clear of a one-pixel border. Reserving space now would shrink that content and change layouts that work today. A caller who picks a thicker border can raise the padding to match. The panel's layout behaviour is unchanged.

Existing callers keep what they get. The object initialiser that sets `BorderSide` and `BorderColor` compiles as before and, with the default width of one, paints the same ring of pixels. The subclass in the tests that overrides `OnPaint` and calls the base still works, because `OnPaint` keeps its signature and the early return. Pixel checks on a 40 x 20 panel with various styles, modes and side combinations should give the same results as today, since the filled strips at thickness one cover the same outer pixels as the lines.

New tests should pin down a few things. On a 40 x 20 white panel with `BorderWidth` 3 and only `Left`, pixels at x = 0 to 2 in a middle row should be the border colour and x = 3 should be the background. With `Top | Right`, the top three rows and the right three columns should be coloured, while the bottom and left edges stay white. Setting `BorderWidth` to 0 should throw `ArgumentOutOfRangeException`, and setting it to the current value should not trigger a repaint. With `BorderStyle` set to `FixedSingle`, no strip should be painted at any width. After resizing a panel with `All` from 40 to 60 wide and forcing an update, column 59 should carry the border and column 39 should not.

@@ -1,9 +1,11 @@
 /*
- * Paints an optional extra border on a panel, either single-colour lines on any chosen sides or a
- * three-dimensional Windows border, and repaints whenever a border property changes. The custom
+ * Paints an optional extra border on a panel, either single-colour strips of a chosen thickness on
+ * any chosen sides or a three-dimensional Windows border, and repaints whenever a border property
+ * changes or the panel is resized. The custom
  * border is drawn only when the panel's own BorderStyle is None and at least one side is selected,
  * so it never stacks on the built-in border.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,31 @@
 			}
 		}
 
+		[DefaultValue(1)]
+		[Description("单色边框的线宽（像素）。仅当边框为单色模式时有效")]
+		public int BorderWidth
+		{
+			get
+			{
+				return this.borderWidth;
+			}
+			set
+			{
+				// A width below one would leave the border invisible without any hint why, so it
+				// is rejected rather than silently accepted.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "边框宽度不能小于1");
+				}
+				if (this.borderWidth == value)
+				{
+					return;
+				}
+				this.borderWidth = value;
+				this.Invalidate();
+			}
+		}
+
 		[DefaultValue(Border3DStyle.Etched)]
 		[Description("边框三维样式。仅当边框为三维模式时有效")]
 		public Border3DStyle Border3DStyle
@@ -98,6 +125,7 @@
 		{
 			this.borderIsSingleMode = true;
 			this.borderColor = Color.Black;
+			this.borderWidth = 1;
 			this.border3DStyle = Border3DStyle.Etched;
 			this.borderSide = ToolStripStatusLabelBorderSides.None;
 		}
@@ -107,7 +135,7 @@
 			base.OnPaint(e);
 			// The built-in border wins: with BorderStyle set to FixedSingle or Fixed3D, or with no
 			// side chosen, nothing extra is painted.
-			if (this.BorderStyle != BorderStyle.None || this.BorderSide == ToolStripStatusLabelBorderSides.None)
+			if (!this.HasCustomBorder)
 			{
 				return;
 			}
@@ -116,34 +144,32 @@
 			{
 				if (this.BorderIsSingleMode)
 				{
-					using (Pen pen = new Pen(this.BorderColor))
+					// Each side is filled as a strip BorderWidth pixels deep along the outer edge,
+					// so the border always stays inside the control. With a width of 1 the strips
+					// cover the same outer ring a one-pixel line did: on a 100 x 50 panel the top
+					// strip is row 0, columns 0 to 99, and the right strip is column 99.
+					int width = base.Width;
+					int height = base.Height;
+					int thickness = this.BorderWidth;
+					using (SolidBrush brush = new SolidBrush(this.BorderColor))
 					{
-						if (this.BorderSide == ToolStripStatusLabelBorderSides.All)
-						{
-							// Width - 1 and Height - 1 keep the one-pixel lines inside the
-							// control; on a 100 x 50 panel the rectangle runs from 0,0 to 99,49.
-							g.DrawRectangle(pen, 0, 0, base.Width - 1, base.Height - 1);
-						}
-						else
-						{
-							// Each side flag is tested separately, so a combination such as Top |
-							// Left draws exactly those two lines.
-							if ((this.BorderSide & ToolStripStatusLabelBorderSides.Top) == ToolStripStatusLabelBorderSides.Top)
-							{
-								g.DrawLine(pen, 0, 0, base.Width - 1, 0);
-							}
-							if ((this.BorderSide & ToolStripStatusLabelBorderSides.Right) == ToolStripStatusLabelBorderSides.Right)
-							{
-								g.DrawLine(pen, base.Width - 1, 0, base.Width - 1, base.Height - 1);
-							}
-							if ((this.BorderSide & ToolStripStatusLabelBorderSides.Bottom) == ToolStripStatusLabelBorderSides.Bottom)
-							{
-								g.DrawLine(pen, 0, base.Height - 1, base.Width - 1, base.Height - 1);
-							}
-							if ((this.BorderSide & ToolStripStatusLabelBorderSides.Left) == ToolStripStatusLabelBorderSides.Left)
-							{
-								g.DrawLine(pen, 0, 0, 0, base.Height - 1);
-							}
+						// Each side flag is tested separately, so a combination such as Top |
+						// Left draws exactly those two strips, and All draws all four.
+						if ((this.BorderSide & ToolStripStatusLabelBorderSides.Top) == ToolStripStatusLabelBorderSides.Top)
+						{
+							g.FillRectangle(brush, 0, 0, width, thickness);
+						}
+						if ((this.BorderSide & ToolStripStatusLabelBorderSides.Right) == ToolStripStatusLabelBorderSides.Right)
+						{
+							g.FillRectangle(brush, width - thickness, 0, thickness, height);
+						}
+						if ((this.BorderSide & ToolStripStatusLabelBorderSides.Bottom) == ToolStripStatusLabelBorderSides.Bottom)
+						{
+							g.FillRectangle(brush, 0, height - thickness, width, thickness);
+						}
+						if ((this.BorderSide & ToolStripStatusLabelBorderSides.Left) == ToolStripStatusLabelBorderSides.Left)
+						{
+							g.FillRectangle(brush, 0, 0, thickness, height);
 						}
 					}
 				}
@@ -156,7 +182,33 @@
 			}
 		}
 
+		protected override void OnResize(EventArgs eventargs)
+		{
+			base.OnResize(eventargs);
+			// The panel does not repaint itself on resize, so only newly exposed areas would be
+			// redrawn. The right and bottom strips sit at positions that depend on the size, so
+			// the whole panel is invalidated whenever a custom border is shown.
+			if (this.HasCustomBorder)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when the custom border is painted: the built-in BorderStyle is None and at least
+		/// one side is selected.
+		/// </summary>
+		private bool HasCustomBorder
+		{
+			get
+			{
+				return this.BorderStyle == BorderStyle.None && this.BorderSide != ToolStripStatusLabelBorderSides.None;
+			}
+		}
+
 		private Color borderColor;
+
+		private int borderWidth;
 
 		private Border3DStyle border3DStyle;
 
